Make transform groups dependable in TransformManager. Today, starting a group while another is open silently drops the outer one, and its FinishGroup then fails. A group also waits forever, without telling anyone, once one of its lists is cancelled or its object is destroyed, and there is no way to stop a whole group.

Groups should nest, with the inner group counting as part of the outer one. StartGroup should return an id that a new CancelGroup accepts, and FinishGroup should optionally take a second callback for a group that can no longer finish. Existing group calls must keep working.

Groups exist so that a caller can start several lists side by side and continue once all of them are done. The present code supports exactly one open group and exactly one outcome, which is that everything finishes. Anything else leaves the group either overwritten or waiting, and the caller has no means of finding out.

The overwriting comes from StartGroup, which assigns a new Group to openGroup without looking at what is there. FinishGroup then sets openGroup to null. If a helper method uses a group internally and is called while its caller has a group open, the inner StartGroup replaces the outer group. The inner FinishGroup works, but the outer FinishGroup reads null from openGroup and throws a NullReferenceException at group.OnFinish.

The waiting comes from the counter. Running only goes down in the branch that follows OnListFinished. CancelLists removes the list and raises OnTransformCancel, but it never touches the group, and the comment on Cancel says openly that such a group never finishes. Update does the same when list.Obj is null: it removes the list and continues. Since CheckGroup wants Running to be 0, onFinish can never run after either event.

I do not want to fix this by decrementing Running for a lost list. That would run onFinish although part of the animation was stopped, and existing callers may rely on a cancelled group staying quiet. Instead I keep the rule that a group which has lost a list never finishes, and I give it a distinct outcome that callers can choose to hear: an onCancel callback in a second FinishGroup overload. The one-argument FinishGroup passes null for it, so such a caller still hears nothing after a cancel.

For nesting, a Parent reference in Group is enough. StartGroup stores the group that is open at that moment as Parent and increments the parent's Running, so the inner group counts as one member. FinishGroup restores openGroup to group.Parent. I prefer this to a separate Stack of groups, because the parent is needed anyway when the inner group ends. It also keeps today's NullReferenceException for a FinishGroup without a StartGroup, where a Stack would throw a different exception.

Take an outer group with list A and an inner group with list B. Today the second StartGroup drops the outer group, and the second FinishGroup throws. With Parent, the outer group gets id 1 and the inner one id 2 on a fresh manager, and the outer Running reaches 2, assuming that adding a list increments openGroup.Running, as it probably does. When B finishes, the inner onFinish runs first and the outer Running drops to 1. When A finishes, it reaches 0 and the outer onFinish runs.

Now take a closed group with three lists where the object of the second is destroyed. Today Running goes from 3 to 1 as the other two finish, and it stays at 1 for good. In the new version Update cancels the group in the same pass in which it drops the list, so onCancel runs then. The two remaining lists play to their end, and Running still ends at 1, but that no longer matters because the group has already reported its outcome.

A lost member has to affect the outer groups as well. If the inner group can never finish, the outer one cannot either, so CancelGroups marks the given groups and every Parent above them. It then reports them in descending order of Id. An inner group is always started after its outer group and therefore has the larger id, so inner callbacks run before outer ones without any depth having to be tracked.

Each group must report only once, even if several of its lists are lost one after another. I keep a list named groups that holds every group without a reported outcome, and CheckGroup goes on only if groups.Remove succeeds. This replaces today's trick of setting OnFinish to null before calling it, and it covers both callbacks. It also makes re-entrant calls safe: if an inner onFinish cancels the outer group, the later FinishMember call finds the outer group already removed and does nothing.

A group can lose a list while it is still open, before its callbacks are known. In that case only the Cancelled flag is set, because CheckGroup returns early while Closed is false. The following FinishGroup stores both callbacks, closes the group and runs onCancel at once. That mirrors the way onFinish already runs at once for a group to which nothing was added.

CancelGroup has to stop lists in inner groups too, so IsWithin walks up the Parent chain from each list's group. It looks at lists rather than only at groups, because a group that has already reported its cancellation may still have lists running, and the caller should be able to stop those by the same id. All lists are stopped, each with its OnTransformCancel, before any onCancel of their groups runs, so a group callback does not see half of the group still moving. Lists added later to a cancelled group that is still open do run, and I state that in the comment.

On compatibility, StartGroup changes its return type from void to int. Calls written as statements compile unchanged. Only a use of StartGroup as a method group for a void delegate would break, which is unlikely but should be checked in the rest of the program. The callers I know of go through AddTransform and Cancel, whose signatures stay the same. Code that calls StartGroup twice and never closes the first group still gets its second callback, because the unclosed group merely stays behind as a parent.

Several comments become false or incomplete with this. The summary on Cancel must no longer stop at saying that the group never finishes, and the summaries on CancelTransformsFromOwner and Update should mention the groups. The header comment should explain nesting and the second outcome, since it is the only overview of how lists and groups relate.

Tests should pin down the nested case with its callback order, and a list cancelled before and after FinishGroup, with onCancel running once and onFinish never. They should also cover a destroyed object, CancelGroup on an outer group with lists in both levels, and CancelGroup with an id that has already finished, which must do nothing. One more test should check that the one-argument FinishGroup still runs onFinish at once for an empty group and stays silent after a cancel.

@@ -4,6 +4,10 @@
  * gets an id for Cancel, may have an owner for CancelTransformsFromOwner, may wait a delay before
  * it starts, and reports its stages to an optional TransformExecutionDelegate. Lists added between
  * StartGroup and FinishGroup form a group whose callback runs once all of them have finished.
+ * Groups may be nested: an inner group counts as one member of the group around it. CancelGroup
+ * stops a whole group. A group that loses a member before that member has finished, because a
+ * list was cancelled or its object was destroyed, can no longer finish: it is cancelled, together
+ * with the groups around it, and reports that through a second, optional callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +32,16 @@
 
 		private class Group
 		{
+			public int Id;
+			/// <summary>The group that was open when this one was started; null if none was.</summary>
+			public Group Parent;
+			/// <summary>Number of lists and inner groups that have not finished.</summary>
 			public int Running;
 			public bool Closed;
+			/// <summary>True once a member was lost, so that the group can never finish.</summary>
+			public bool Cancelled;
 			public ActionDelegate OnFinish;
+			public ActionDelegate OnCancel;
 		}
 
 		private static TransformManager instance;
@@ -54,6 +65,10 @@
 
 		private readonly List<TransformList> lists = new List<TransformList>();
 		private int lastId = 0;
+		/// <summary>The groups that have neither finished nor reported their cancellation.</summary>
+		private readonly List<Group> groups = new List<Group>();
+		private int lastGroupId = 0;
+		/// <summary>The innermost group that is not closed yet; null if there is none.</summary>
 		private Group openGroup;
 
 		public int AddTransform(GameObject obj, params ITransform[] transforms)
@@ -87,41 +102,84 @@
 
 		/// <summary>
 		/// Stops the list with this id where it is and reports OnTransformCancel; unknown or ended
-		/// ids are ignored. A group holding the list never finishes.
+		/// ids are ignored. A group holding the list never finishes: it is cancelled, while its other
+		/// lists run on.
 		/// </summary>
 		public void Cancel(int id)
 		{
 			CancelLists(lists.Where(l => l.Id == id).ToList());
 		}
 
-		/// <summary>Cancels every list added with this owner.</summary>
+		/// <summary>
+		/// Cancels every list added with this owner; groups holding one of them are cancelled as in
+		/// Cancel.
+		/// </summary>
 		public void CancelTransformsFromOwner(GameObject owner)
 		{
 			CancelLists(lists.Where(l => l.Owner != null && l.Owner == owner).ToList());
 		}
 
-		/// <summary>Lists added from now until FinishGroup belong to one group.</summary>
-		public void StartGroup()
-		{
-			openGroup = new Group();
-		}
-
-		/// <summary>
-		/// Closes the group: onFinish runs once every list added since StartGroup has finished (at
-		/// once if none was added).
+		/// <summary>
+		/// Stops every list of the group with this id and of the groups inside it, reporting
+		/// OnTransformCancel for each. Then these groups are cancelled, and with them the groups
+		/// around them, whose other lists run on. Unknown or finished ids are ignored. A group that
+		/// is still open stays open until FinishGroup, and lists added to it after this call do run.
+		/// </summary>
+		public void CancelGroup(int id)
+		{
+			List<Group> cancelled = groups.Where(g => IsWithin(g, id)).ToList();
+			CancelLists(lists.Where(l => IsWithin(l.Group, id)).ToList());
+			CancelGroups(cancelled);
+		}
+
+		/// <summary>
+		/// Lists added from now until FinishGroup belong to one group. If another group is open, the
+		/// new one becomes a member of it and takes the lists until it is closed itself. Returns the
+		/// group's id for CancelGroup.
+		/// </summary>
+		public int StartGroup()
+		{
+			Group group = new Group
+			{
+				Id = ++lastGroupId,
+				Parent = openGroup
+			};
+			if (openGroup != null)
+			{
+				openGroup.Running++;
+			}
+			groups.Add(group);
+			openGroup = group;
+			return group.Id;
+		}
+
+		/// <summary>
+		/// Closes the innermost open group: onFinish runs once every list and group added since its
+		/// StartGroup has finished (at once if none was added).
 		/// </summary>
 		public void FinishGroup(ActionDelegate onFinish)
 		{
+			FinishGroup(onFinish, null);
+		}
+
+		/// <summary>
+		/// Like FinishGroup(onFinish), but onCancel (may be null) runs instead of onFinish when the
+		/// group is cancelled (at once if that happened while it was open). Only one of the two
+		/// runs, and only once.
+		/// </summary>
+		public void FinishGroup(ActionDelegate onFinish, ActionDelegate onCancel)
+		{
 			Group group = openGroup;
-			openGroup = null;
+			openGroup = group.Parent;
 			group.OnFinish = onFinish;
+			group.OnCancel = onCancel;
 			group.Closed = true;
 			CheckGroup(group);
 		}
 
 		/// <summary>
 		/// Advances every list by this frame's time. Lists added meanwhile start next frame; a list
-		/// whose object was destroyed is dropped.
+		/// whose object was destroyed is dropped, and the group holding it is cancelled.
 		/// </summary>
 		public void Update()
 		{
@@ -135,6 +193,7 @@
 				if (list.Obj == null)
 				{
 					lists.Remove(list);
+					CancelGroups(new List<Group> { list.Group });
 					continue;
 				}
 				if (list.Delay > 0f)
@@ -196,11 +255,7 @@
 			}
 			lists.Remove(list);
 			Raise(list, transform, TransformEventType.OnListFinished);
-			if (list.Group != null)
-			{
-				list.Group.Running--;
-				CheckGroup(list.Group);
-			}
+			FinishMember(list.Group);
 		}
 
 		/// <summary>
@@ -219,24 +274,86 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stops these lists and reports OnTransformCancel for each; their groups are cancelled
+		/// after the last of them has stopped.
+		/// </summary>
 		private void CancelLists(List<TransformList> cancelled)
 		{
+			List<Group> lost = new List<Group>();
 			foreach (TransformList list in cancelled)
 			{
 				if (lists.Remove(list))
 				{
+					lost.Add(list.Group);
 					Raise(list, list.Transforms[Mathf.Max(list.Current, 0)], TransformEventType.OnTransformCancel);
 				}
 			}
-		}
-
-		private static void CheckGroup(Group group)
-		{
-			if (group.Closed && group.Running == 0 && group.OnFinish != null)
-			{
-				ActionDelegate onFinish = group.OnFinish;
-				group.OnFinish = null;
-				onFinish();
+			CancelGroups(lost);
+		}
+
+		/// <summary>
+		/// Cancels these groups (entries may be null) and the groups around them. Inner groups have
+		/// higher ids than the groups around them, so they report first.
+		/// </summary>
+		private void CancelGroups(List<Group> lost)
+		{
+			foreach (Group group in lost)
+			{
+				for (Group outer = group; outer != null; outer = outer.Parent)
+				{
+					outer.Cancelled = true;
+				}
+			}
+			foreach (Group group in groups.Where(g => g.Cancelled).OrderByDescending(g => g.Id).ToList())
+			{
+				CheckGroup(group);
+			}
+		}
+
+		/// <summary>True if group (may be null) has this id or lies inside the group that has it.</summary>
+		private static bool IsWithin(Group group, int id)
+		{
+			while (group != null && group.Id != id)
+			{
+				group = group.Parent;
+			}
+			return group != null;
+		}
+
+		/// <summary>Counts one list or inner group of group (may be null) as finished.</summary>
+		private void FinishMember(Group group)
+		{
+			if (group != null)
+			{
+				group.Running--;
+				CheckGroup(group);
+			}
+		}
+
+		/// <summary>
+		/// Ends a closed group that was cancelled or whose members have all finished, by running the
+		/// matching callback. A finished group then counts as finished in the group around it.
+		/// </summary>
+		private void CheckGroup(Group group)
+		{
+			if (!group.Closed || (group.Running > 0 && !group.Cancelled))
+			{
+				return;
+			}
+			if (!groups.Remove(group))
+			{
+				// The outcome has been reported already.
+				return;
+			}
+			ActionDelegate callback = group.Cancelled ? group.OnCancel : group.OnFinish;
+			if (callback != null)
+			{
+				callback();
+			}
+			if (!group.Cancelled)
+			{
+				FinishMember(group.Parent);
 			}
 		}
 
